On the phone number window shown after a purchase, the clear icon stays on screen even when there is nothing in the field, so it invites a tap that does nothing. Show it only while the field holds text. Tapping it should also leave the field ready for typing, so that replacing a prefilled number doesn't take an extra tap on the field.

When the window is shown, the field is filled from playerData.Mobile if that string is non-empty, and nothing after that relates the clear icon to what the field contains. OnClearClick sets input.text to an empty string and stops there. So a player with no stored mobile can face an empty field with a clear icon beside it, and a player who has just cleared a number still sees the icon. Clearing also gives the field no focus, although the likely reason to clear a prefilled number is to type another one.

The icon should depend on the text, and the text changes in three ways: prefill, typing and clearing. Setting the icon by hand in Show and OnClearClick would miss typing, so I want to listen to the field's own onValueChanged event. A single handler, OnInputValueChanged, receives the current text and decides visibility. Clearing needs no separate icon code, because assigning an empty string to a non-empty field raises the same event.

The event only covers changes, so Show also has to set the starting state. I attach the listener after the prefill and then call the handler once with input.text. Reading the field rather than the stored mobile matters when no mobile is stored: the field may still hold text from an earlier showing if the window object is reused, and the icon should match that text. ToBack already drops the click listeners, so the value listener goes there too; otherwise repeated showings of the same object would pile up handlers.

For hiding I prefer clearImage.enabled to deactivating the whole GameObject. A disabled Image is neither drawn nor hit by raycasts, while the object stays active for the click listener helpers, whose inner workings I would rather not depend on. The catch is that any child graphic under the icon would remain visible, so the prefab should be checked for that. For focus, ActivateInputField after the text is emptied is the standard Unity call; on a phone it normally brings up the keyboard as well, which is what someone retyping a number needs. It stays inside the existing null check in OnClearClick.

Take a stored mobile of "13800138000". Today the icon is present, and a tap empties the field but leaves both the icon and an unfocused field. With the change the handler gets that string and enables the icon; a tap then empties the field, the handler gets "" and disables the icon, and the field takes focus. With an empty stored mobile and an empty field, the icon starts hidden and appears at the first typed character. A single space counts as text, which is right because there is something to clear. A test should pin down those two starting states, the first typed character, the state after clearing, and that the handler no longer runs once ToBack has been called.

@@ -33,21 +33,42 @@
             {
                 input.text = DataManager.Singleton.playerData.Mobile;
             }
+
+            // The event only reports later changes, so the icon is set once here for the text
+            // the field already holds, prefilled or not.
+            input.onValueChanged.AddListener(OnInputValueChanged);
+            OnInputValueChanged(input.text);
         }
 
         public override void ToBack()
         {
             RemoveUIClickListener(uIButton, OnSubmitClick);
             RemoveUIClickListener(clearImage, OnClearClick);
+            input.onValueChanged.RemoveListener(OnInputValueChanged);
             PromptManager.Singleton.DoNext();
             base.ToBack();
         }
 
+        /// <summary>
+        /// 输入内容变化时刷新清除图标
+        /// </summary>
+        private void OnInputValueChanged(string value)
+        {
+            // Only the Image is switched off: it is then neither drawn nor clickable, while its
+            // object stays active and keeps its click listener.
+            clearImage.enabled = !string.IsNullOrEmpty(value);
+        }
+
+        /// <summary>
+        /// 清空输入并重新聚焦输入框
+        /// </summary>
         public void OnClearClick()
         {
             if (null != input)
             {
+                // Emptying the text also hides the icon through OnInputValueChanged.
                 input.text = "";
+                input.ActivateInputField();
             }
         }
 
